Retrying a request after a network failure wastes time. The pause before the next attempt is always a full second, even when the failed attempt was itself a long timeout. Cancelling during that pause saves nothing: the pause runs out and another whole attempt is sent before the user gets an answer.

Retries should start no closer than one second apart, but time the failed attempt already took should count towards that second. Cancelling during the pause should give up at once, send nothing more, and report the last network failure with a false result.

The retry branch in Request does the same thing after every network failure that still has attempts left: it sets IsRetrying, awaits Task.Delay(1000) and goes round the loop. The delay is a constant, so it ignores how long the attempt took to fail. It is also a plain delay with nothing that can end it early, and the comment beside CancelCommand says as much: the flag is read only after an attempt fails, so it never interrupts a pending delay.

Both facts cost the user time on the path where they are already waiting. A pause between attempts exists to avoid hammering a network that refuses immediately. When the attempt has sat in a timeout for several seconds, that spacing has already happened, and a further second is idle time. The meeting availability view model asks for 5 attempts, so up to four such pauses can pile up in a single load.

Cancelling is worse. The flag is tested in the condition that guards the retry, before the delay begins. If the user cancels during the pause, the test has already passed, so the rest of the second runs out, continue takes the loop round, and a complete request goes out. Only if that one fails does the flag matter. The cost of a cancel is therefore the remaining pause plus one full attempt, which on a bad network is probably the slowest part.

Take attempts = 3 and a first attempt that times out after 4000 ms. Today the second attempt starts at about 5000 ms. Measured from the start of the attempt, the remaining spacing is 1000 - 4000, which is negative, so the second attempt will start straight away at about 4000 ms. If the first attempt instead fails after 200 ms, today the second starts at about 1200 ms, and with the new rule it waits the remaining 800 ms and starts at about 1000 ms.

Now let the user cancel 100 ms into the pause after an instant failure. Today the remaining 900 ms pass and the second attempt is sent. With the new behaviour the wait ends at the cancel, no second request goes out, and the code falls through to the error flags with network still true, so HasNetworkError is set and the call returns false. That is a visible difference: a second attempt that might have succeeded is no longer made. I think that is what cancelling should mean, and the failure that gets reported is the one that really happened.

I could simply shorten the constant, but that makes fast failures retry more aggressively and leaves the cancel problem where it is. Keeping one second as the minimum distance between starts is gentler: attempts that fail instantly are spaced as they are today, and no sequence ever starts two attempts closer together than that. The trade-off is that a slow failure gets no extra recovery time before the next try, which I accept because the slow attempt has itself spanned at least that second.

For the cancel I need something that can be both tested and awaited, so the boolean becomes a TaskCompletionSource. A cancellation token passed to Task.Delay would also work, but it reports the cancel by throwing, and this code is already inside a catch block; racing the delay against the signal with Task.WhenAny yields a plain true or false. The delay that loses the race stays scheduled for less than a second and does nothing when it fires, so it needs no cleanup.

The lifetime of the signal needs care. The present code resets the flag at the start of each Request, and the field is shared by all calls on the same object, so one cancel reaches overlapping calls. I keep that by replacing the signal at the start only when it has already been completed; an unused one stays in place. The wait holds on to the task it started with, so a new request begun just after a cancel cannot revive the call that was being cancelled. A cancel pressed while nothing runs is discarded by the next request, as it is now.

A running call is still not interrupted. Request takes a bare Func<Task> with no way to pass a cancel through, and changing that would touch every caller. A cancel during an attempt keeps being noticed once that attempt fails. The comment on CancelCommand and the summary at the top both describe the old waiting rule, so they have to change with the code.

Tests should pin down a few cases: a delegate that fails instantly is called again no sooner than about a second later; one that fails after more than a second is called again without a noticeable gap; a cancel during the pause returns false promptly with the delegate called once, HasNetworkError true, and IsRetrying and IsBusy false; and RetryCommand after such a cancel gets its full number of attempts again. The timing checks need some tolerance, since both the tick count and the timer are coarse.

@@ -1,7 +1,9 @@
 /*
  * Tracks a retried async request as bindable flags for a view. DataRequester.Request clears every
- * flag, marks the state busy, then runs the request up to the given number of attempts, waiting
- * one second after each network failure. When it gives up, it sets one of the three error flags
+ * flag, marks the state busy, then runs the request up to the given number of attempts. After a
+ * network failure the next attempt starts no sooner than one second after the failed one started.
+ * Cancelling ends that wait at once and gives up without another attempt.
+ * When it gives up, it sets one of the three error flags
  * plus AttemptsReached and returns false; success returns true. RetryCommand repeats the last call
  * with its attempt count.
  */
@@ -48,13 +50,18 @@
 {
     Func<Task> _last;
     int _lastAttempts;
-    bool _cancelled;
+    // Completed by CancelCommand; a task rather than a flag so that the wait between attempts can
+    // end on it.
+    TaskCompletionSource<bool> _cancel = NewCancelSignal();
+
+    // Least time from the start of a failed attempt to the start of the next, in milliseconds.
+    const int RetrySpacing = 1000;
 
     public DataRequester()
     {
-        // The flag is read only after an attempt fails, so it never interrupts a running call or a
-        // pending delay.
-        CancelCommand = new Command(() => _cancelled = true);
+        // The signal is looked at only after an attempt fails, so it never interrupts a running
+        // call, but it does end the wait before the next attempt.
+        CancelCommand = new Command(() => _cancel.TrySetResult(true));
         RetryCommand = new Command(async () => await Request(_last, _lastAttempts));
     }
 
@@ -62,7 +69,9 @@
     {
         _last = request;
         _lastAttempts = attempts;
-        _cancelled = false;
+        // An unused signal is kept, so one cancel still reaches all calls that overlap.
+        if (_cancel.Task.IsCompleted)
+            _cancel = NewCancelSignal();
         // Clears the previous outcome so a rerun does not show stale errors.
         AttemptsReached = HasNetworkError = HasServerError = HasUnknownError = false;
         ErrorDetails = null;
@@ -71,6 +80,7 @@
         {
             for (int attempt = 1; ; attempt++)
             {
+                long started = Environment.TickCount64;
                 try
                 {
                     await request();
@@ -84,13 +94,13 @@
                     // network.
                     bool network = webEx != null && webEx.Status != WebExceptionStatus.ProtocolError || ex is HttpRequestException;
                     // Only network failures are worth another try; the server's own answer stays.
-                    if (network && attempt < attempts && !_cancelled)
+                    if (network && attempt < attempts && !_cancel.Task.IsCompleted)
                     {
                         // With attempts = 3, failures on tries 1 and 2 retry; a third failure
-                        // falls through to the error flags.
+                        // falls through to the error flags, and so does a cancelled wait.
                         IsRetrying = true;
-                        await Task.Delay(1000);
-                        continue;
+                        if (await WaitForNextAttempt(started))
+                            continue;
                     }
                     HasNetworkError = network;
                     HasServerError = webEx != null && !network;
@@ -108,4 +118,23 @@
             IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Waits for what is left of the spacing since the failed attempt started. Returns false as
+    /// soon as the user cancels, true when the next attempt may start.
+    /// </summary>
+    async Task<bool> WaitForNextAttempt(long started)
+    {
+        long left = RetrySpacing - (Environment.TickCount64 - started);
+        // A slow failure, such as a timeout, has already used up the spacing.
+        if (left <= 0)
+            return true;
+        // Held locally, because a new request may replace the signal during the wait.
+        Task cancelled = _cancel.Task;
+        return await Task.WhenAny(Task.Delay((int)left), cancelled) != cancelled;
+    }
+
+    // Asynchronous continuations let CancelCommand return before the waiting request goes on.
+    static TaskCompletionSource<bool> NewCancelSignal() =>
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 }
